The ward box test on the nursing screen only checks the failure message for an unknown ward. It does not check what the boxes hold afterwards, whether a valid ward can still be entered, or that typed codes open no dialog. The division test covers these points; the ward test should match it.

The ward test types W2 and presses Enter, then checks that edtDept_Name shows 二病区. It runs the statistics and then types W7, which is not in IPM_DEPT. After Ui.Run returns, the only check is that modals.Messages holds one 查找病区失败！. The test never looks at the two text boxes after the failed lookup. A handler that cleared them, or that kept the stale ward name with the wrong code, would still pass. The division test does assert this case: after 77 both boxes still read 77 and the earlier name.

I want the ward test to pin down the same behaviour. After W7, the code box should read W7 and the name box should still read 二病区. Typing W2 again should then give W2 and 二病区 without a second message, so a failure does not leave the box stuck. The name box is read three times now, so I keep it in a local called name next to code, like the division test does. I also switch the first assertion to that local. That check stays the same; only the way it reads the box changes.

Neither code needs the lookup dialog. W2 matches exactly, and W7 fails outright with a message, the same way 77 does on the division box; I'm assuming the ward box follows the division box here. In the division test, Opened counts only the double-clicks and the prefix 0, so typed exact codes open nothing. Asserting that modals.Opened is empty catches a regression where the ward box pops up a list for a full code. The Modals instance here has no handler, so such a dialog would otherwise be closed quietly and go unnoticed.

Example: today, after W7 the test asserts nothing about the boxes. With the new lines it expects W7 and 二病区 there, then W2 and 二病区 after the retry. The message list must still be exactly one 查找病区失败！, which also shows that the retry did not fail. I'll reword the comment above W7 so it still says that this lookup is the only source of the failure message.

@@ -104,11 +104,12 @@
                 Ward_Nurse_Income_CH_Form form = Ui.Show(new Ward_Nurse_Income_CH_Form());
                 Ui.March(form);
                 TextBox code = Ui.Get<TextBox>(form, "edtDept_Code");
+                TextBox name = Ui.Get<TextBox>(form, "edtDept_Name");
                 using (modals = new Modals())
                 {
                     code.Text = "W2";
                     Ui.Call(form, "edtDept_Code_KeyDown", code, new KeyEventArgs(Keys.Enter));
-                    Assert.Equal("二病区", Ui.Get<TextBox>(form, "edtDept_Name").Text);
+                    Assert.Equal("二病区", name.Text);
 
                     // Uses the March range set by Ui.March. In W2 the only charge with a nurse is
                     // I2's 40, in division 01; I3 has none. This gives one nurse row, the division
@@ -118,12 +119,21 @@
                     Assert.Equal(new[] { "护士甲", "内科小计", "二病区总计" }, Ui.Column(view, "STAFF_NAME"));
                     Assert.Equal(new[] { 40m }, Ui.Values(view, Ui.Row(view, "STAFF_NAME", "护士甲"), "收入合计"));
 
-                    // W7 is not in IPM_DEPT; W2 succeeded above, so this lookup is where the
-                    // single failure message below comes from.
+                    // W7 is not in IPM_DEPT; W2 succeeds above and again below, so this lookup is
+                    // where the single failure message below comes from. As on the division box,
+                    // the typed code and the previous ward name are expected to stay.
                     code.Text = "W7";
                     Ui.Call(form, "edtDept_Code_KeyDown", code, new KeyEventArgs(Keys.Enter));
+                    Assert.Equal(new[] { "W7", "二病区" }, new[] { code.Text, name.Text });
+
+                    // Typing a known ward again after the failure fills both boxes again.
+                    code.Text = "W2";
+                    Ui.Call(form, "edtDept_Code_KeyDown", code, new KeyEventArgs(Keys.Enter));
+                    Assert.Equal(new[] { "W2", "二病区" }, new[] { code.Text, name.Text });
                 }
             });
+            // Every code is typed in full, so no lookup dialog is opened at all.
+            Assert.Empty(modals.Opened);
             Assert.Equal(new[] { "查找病区失败！" }, modals.Messages);
         }
     }
